The main window always shows its frame and has no full-screen mode, so on small displays or during presentations the title bar and taskbar take room the content could use. Users should be able to press F11 to make the main window fill the screen without a frame, and press it again to get back the look and state it had before. If the window is restored some other way while full screen, its frame should come back too. Full screen is not remembered between sessions: closing while in it must save the ordinary window placement, so the next start opens as usual.

The wrapper around the main window already handles what belongs to the window as a whole: it applies the saved placement once the native handle exists, binds the help command and saves the placement before the real close. The constructor binds exactly one command, `ApplicationCommands.Help`, and nothing in it answers a key that would enlarge the window beyond an ordinary maximize. A user who wants the whole monitor has no key for it here, and this class is the natural home for one.

The obvious shape is the one the constructor already uses for help: a routed command bound on the window. `ApplicationCommands` has no full-screen entry, so I need a command of my own with an F11 gesture attached. WPF looks up gestures on commands bound to an element when a key event passes through it, so a `CommandBinding` for a `RoutedUICommand` carrying a `KeyGesture` is enough, and I do not need a separate `KeyBinding` or a `KeyDown` handler.

Avoiding `KeyDown` has a second benefit. A handler would have to inspect the key and mark the event handled by itself, and it would look different from the help binding right beside it. With the routed command, a control inside the window that uses F11 for its own purpose still gets the key first, because the event bubbles from the focused element outwards. Whether any control does so still has to be checked.

Going full screen in WPF takes three properties: `WindowStyle` set to `None`, `ResizeMode` set to `NoResize` and `WindowState` set to `Maximized`. Order matters. If the window is already maximized when the frame is taken away, Windows tends to keep the old maximized bounds and the taskbar stays visible. So I go through `Normal` first, change the frame, and maximize last. For a window that is already normal the first assignment changes nothing.

I cannot assume which style or resize mode the window starts with, since `CustomWindow` probably draws some of its own frame. For that reason I record the three current values before changing them and put those back afterwards, rather than returning to hard-coded defaults. A window that starts with `WindowStyle.None` simply gets `None` again. If `CustomWindow` limits its maximized size to the work area itself, the taskbar could remain visible; that has to be tried on the real window.

Take a window in state `Normal` with `SingleBorderWindow` and `CanResize`. At present F11 finds no binding in this class and the window stays as it is. With the new binding, the first press stores those three values and leaves the window at `None`, `NoResize` and `Maximized`. The second press sees the full-screen flag, goes to `Normal`, reinstates `SingleBorderWindow` and `CanResize`, and ends in the stored state `Normal`.

If the same window starts out `Maximized`, the stored state is `Maximized`. The first press passes briefly through `Normal` on its way to full screen, and the second press passes through it again before maximizing with the frame back. The user may notice a short flicker, which I accept, because skipping the step risks the wrong bounds. The native restore rectangle should survive, as maximizing does not overwrite it.

The part that is easy to miss is saving. The closing handler stores `WindowPlacement.GetPlacement(Handle)` as soon as shutdown has been agreed. A full-screen window is a maximized one as far as the native placement is concerned. If I only added the toggle, a user who keeps a normal, moderately sized window and closes it in full screen would find it maximized at the next start, since `Window_SourceInitialized` applies whatever was stored.

So full screen has to end before the placement is read. I could instead take the placement on entering and keep it until closing, but that means holding a second copy of a value that may be outdated by the time it is used, and it splits the saving logic. Leaving full screen first lets the existing line read the true windowed state. For the example window, the stored placement then describes a normal window instead of a maximized one.

The position of that step matters as well. It belongs after the point where shutdown is certain, immediately before the save that the existing comment describes. If it ran earlier and the shutdown were then declined, the user would be thrown out of full screen for nothing. Placed here, a declined close returns before reaching it and full screen remains. The cost is that the frame may flash just before the window disappears.

There is another way out of full screen that does not go through F11: the system menu, or other code, can put the window back to `Normal`. Without care it would then be a floating, borderless window that cannot be resized, while the flag still claims full screen. I therefore listen to `StateChanged` and treat a move to `Normal` as leaving. In that case the target is `Normal`, even when the stored state is `Maximized`, because an explicit restore should be respected.

That listener must not react to my own transitions, which also pass through `Normal`. Setting the flag only after the last assignment on the way in, and clearing it before the first one on the way out, settles this without another guard variable, because `StateChanged` is raised while the state is being changed. Minimizing is deliberately ignored: the window should come back from the taskbar still in full screen, and closing while minimized takes the same route back to the stored state.

I do not persist full screen. That would need a new setting in the machine configuration next to the placement, and opening without a frame might puzzle someone who has forgotten the key. I also leave Escape alone, because dialogs and editors in the content probably rely on it. Existing callers construct this class with the bootstrapper and the window and read members such as `ActiveWindow` and `Dispatcher`; all the additions are private, so those callers are unaffected.

Tests on a real window should pin four things: F11 twice restores state, style and resize mode, from both `Normal` and `Maximized`; setting the state to `Normal` while full screen brings the frame back and leaves the window normal; minimizing and returning keeps full screen; and closing from full screen stores a placement that matches the windowed state. A declined shutdown that leaves full screen untouched deserves a case too. The taskbar being covered is best checked by eye, on a secondary monitor as well.

@@ -14,13 +14,30 @@
 namespace ProFit.Host.Common
 {
 	/// <summary>
-	/// Wraps the main application window: restores and saves its placement, binds help and coordinates the shutdown sequence.
+	/// Wraps the main application window: restores and saves its placement, binds help and full screen,
+	/// and coordinates the shutdown sequence.
 	/// </summary>
 	internal class TopLevelWindow : ITopLevelWindow
 	{
 		private readonly ProFitBootstrapper _bootstrapper;
 
+		/// <summary>
+		/// Switches the main window between full screen and its windowed look.
+		/// </summary>
+		private static readonly RoutedUICommand ToggleFullScreenCommand = new RoutedUICommand(
+			"Full Screen",
+			"ToggleFullScreen",
+			typeof(TopLevelWindow),
+			new InputGestureCollection { new KeyGesture(Key.F11) });
+
 		private bool _canClose;
+
+		private bool _isFullScreen;
+
+		// What the window looked like before it went full screen; only meaningful while _isFullScreen is true.
+		private WindowState _windowedState;
+		private WindowStyle _windowedStyle;
+		private ResizeMode _windowedResizeMode;
 
 		public CustomWindow Window { get; private set; }
 
@@ -48,10 +65,14 @@
 
 			// Bind the Application.Help command to our window so it will work in a manner similar to other wizard programs.
 			Window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, HelpExecutedRoutedEventHandler));
+
+			// The command carries its own F11 gesture, so binding it is all that is needed.
+			Window.CommandBindings.Add(new CommandBinding(ToggleFullScreenCommand, ToggleFullScreenExecutedRoutedEventHandler));
 
 			Window.Closing += Window_Closing;
 			Window.Closed += Window_Closed;
 			Window.SourceInitialized += Window_SourceInitialized;
+			Window.StateChanged += Window_StateChanged;
 		}
 
 		/// <summary>
@@ -61,6 +82,18 @@
 		private void Window_SourceInitialized(object sender, EventArgs e)
 		{
 			WindowPlacement.SetPlacement(Handle, MachineConfigurationData.Instance.WindowPlacement);
+		}
+
+		/// <summary>
+		/// Restoring the window by other means than the toggle (the system menu, for example) also ends
+		/// full screen; otherwise it would be left floating without a frame. Minimizing does not end it.
+		/// </summary>
+		private void Window_StateChanged(object sender, EventArgs e)
+		{
+			if (_isFullScreen && Window.WindowState == WindowState.Normal)
+			{
+				LeaveFullScreen(WindowState.Normal);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +116,13 @@
 					return;
 				}
 
+				// Full screen is not remembered. Leave it first, or the placement would be
+				// saved as maximized whatever the window was before.
+				if (_isFullScreen)
+				{
+					LeaveFullScreen(_windowedState);
+				}
+
 				// If the user is able to shut down, it's safe to save the window placement
 				// now that we are confident we will actually close shortly.
 				MachineConfigurationData.Instance.WindowPlacement = WindowPlacement.GetPlacement(Handle);
@@ -121,6 +161,55 @@
 		}
 
 		/// <summary>
+		/// Enter or leave full screen when the user presses F11.
+		/// </summary>
+		private void ToggleFullScreenExecutedRoutedEventHandler(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (_isFullScreen)
+			{
+				LeaveFullScreen(_windowedState);
+			}
+			else
+			{
+				EnterFullScreen();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current look of the window, then removes the frame and fills the screen.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			_windowedState = Window.WindowState;
+			_windowedStyle = Window.WindowStyle;
+			_windowedResizeMode = Window.ResizeMode;
+
+			// A window that is already maximized keeps its old bounds when the frame goes away,
+			// so pass through Normal and maximize last.
+			Window.WindowState = WindowState.Normal;
+			Window.WindowStyle = WindowStyle.None;
+			Window.ResizeMode = ResizeMode.NoResize;
+			Window.WindowState = WindowState.Maximized;
+
+			// Set last, so Window_StateChanged ignores the transitions above.
+			_isFullScreen = true;
+		}
+
+		/// <summary>
+		/// Gives the window its frame back and puts it in the given state.
+		/// </summary>
+		private void LeaveFullScreen(WindowState targetState)
+		{
+			// Cleared first, so Window_StateChanged ignores the transitions below.
+			_isFullScreen = false;
+
+			Window.WindowState = WindowState.Normal;
+			Window.WindowStyle = _windowedStyle;
+			Window.ResizeMode = _windowedResizeMode;
+			Window.WindowState = targetState;
+		}
+
+		/// <summary>
 		/// Returns zero until the native window has been created.
 		/// </summary>
 		public IntPtr Handle
